On Android, pressing the hardware back button on the ID capture page leaves the page without ever calling the registered result callback. The caller therefore never hears that the user gave up. This differs from the Close button, which reports an empty result. Worse, pressing back while a scanned card is still being processed pops the page early, and the later success path then pops the navigation stack a second time. The back button should behave like Close: report an empty result once. While processing is under way it should be ignored.

Today the page has exactly one way to leave without a result. That is btnClose_Clicked, which sets ResultShown to false, awaits NavigateOff and then calls InvokeAction with an empty string. The success path in FinishedProcessing does the same in its CardProcessed branch: it sets ResultShown, awaits NavigateOff, and then invokes the callback with the Base64 JSON. The caller registers its webview page's SetAcuantResult through RegistAction, so that method is the only way the web side learns how the capture ended. The page does not override OnBackButtonPressed. On Android the default behaviour then pops the page directly and skips the callback entirely.

Here is one concrete case. The front image preview is showing and the user presses back. Under the present code the page is popped by Xamarin.Forms, acuantResultAction is never invoked, and SetAcuantResult is never called. The web side is left waiting. Under the new code the same press runs the close flow: one pop, then InvokeAction(""). That matches what tapping Close gives.

The second case is the dangerous one. FinishedScanningBarcode calls ShowLoading, hides Save, Try Again and Close, and starts processing. Nothing on the success path hides the spinner again, so it stays visible until the page is gone. If the user presses back in this window, the page pops right away. When FinishedProcessing arrives afterwards it awaits NavigateOff, whose PopAsync now removes whatever page is on top, probably the caller's own page. With the change, a back press while the spinner is visible is consumed and does nothing. The user then waits for either FinishedProcessing or FailedProcessing, and FailedProcessing hides the spinner and shows Close and Try Again again.

I take the spinner's visibility as the "busy" signal, through a small IsLoading property next to ShowLoading and HideLoading. I do not add a separate processing flag. ShowLoading and HideLoading are already the exact points where the page enters and leaves the busy state, and the buttons are hidden in step with the spinner. So "Close is hidden" and "back is ignored" stay consistent without a second piece of state that could drift.

I considered delivering the empty result from OnDisappearing, which would also cover other ways of leaving. I reject it. FinishedProcessing awaits NavigateOff before InvokeAction, so OnDisappearing fires during a successful pop too and would send "" ahead of the real result. Also, the native camera the SDK presents may well trigger OnDisappearing on the page underneath. Overriding OnBackButtonPressed is narrow and does not depend on either of those.

The close logic moves into one private method, CloseWithoutResult, which both btnClose_Clicked and the back override call. Its comment keeps the existing explanation of the empty string and adds the back button. OnBackButtonPressed always returns true so Forms never pops on its own. The work is scheduled with Device.BeginInvokeOnMainThread, the same helper the page already uses in ShowBackScanDialog, because the override itself has to return synchronously.

With two triggers, a quick Close tap followed by a back press, or two back presses, could each pop and each send "". A private isClosing field stops that: CloseWithoutResult returns at once if it is set. FinishedProcessing sets it just before its own NavigateOff. That way a back press arriving as the success pop begins cannot add a second pop or an empty result after the real one. The page is built fresh for each capture and is single-use, so the flag never needs resetting. btnClose_Clicked still gives its caller the same observable result as before: one pop, then "".

A test should pin down several behaviours. A back press with the spinner hidden pops once and invokes the callback with "". A back press with the spinner visible neither pops nor invokes. A Close tap followed by a back press produces a single pop and a single callback. Once FinishedProcessing has entered its CardProcessed branch, a back press does not deliver "". iOS has no hardware back button, so nothing changes there.

@@ -30,6 +30,12 @@
         /// </summary>
         private Action<string> acuantResultAction;
 
+        /// <summary>
+        /// Set once the page starts leaving, through Close, the back button or a finished result,
+        /// so a second trigger neither pops the navigation stack again nor sends another result.
+        /// </summary>
+        private bool isClosing;
+
         private readonly FlyoutPage _flyoutPage;
         /// <summary>
         /// Static, so it is filled from the labels at the first construction and reused unchanged
@@ -351,6 +357,7 @@
             if (CardProcessed)
             {
                 ResultShown = true;
+                isClosing = true;
                 await this.NavigateOff();
                 var result = GetBase64String();
                 InvokeAction(result);
@@ -399,6 +406,11 @@
         {
             activityIndicator.IsVisible = false;
         }
+
+        /// <summary>
+        /// True while a scanned card is being processed; the action buttons are hidden meanwhile.
+        /// </summary>
+        private bool IsLoading => activityIndicator.IsVisible;
 
         /// <summary>
         /// Serializes the merged data as compact JSON, encodes it as UTF-8 and returns it as
@@ -482,12 +494,22 @@
             }
         }
 
-        /// <summary>
-        /// An empty string tells the callback that the user closed the page without a result, as
-        /// opposed to the Base64 text from FinishedProcessing.
-        /// </summary>
         private async void btnClose_Clicked(object sender, EventArgs e)
         {
+            await CloseWithoutResult();
+        }
+
+        /// <summary>
+        /// Shared by Close and the back button. An empty string tells the callback that the user
+        /// closed the page without a result, as opposed to the Base64 text from FinishedProcessing.
+        /// </summary>
+        private async Task CloseWithoutResult()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             ResultShown = false;
             await this.NavigateOff();
             InvokeAction("");
@@ -516,5 +538,19 @@
             _flyoutPage.IsGestureEnabled = true;
             _flyoutPage.IsEnabled = true;
         }
+
+        /// <summary>
+        /// The Android back button leaves the page like Close, so the callback still gets the empty
+        /// string. While a scan is being processed the press is swallowed, because
+        /// FinishedProcessing pops the page itself once the result arrives.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsLoading)
+            {
+                Device.BeginInvokeOnMainThread(async () => await CloseWithoutResult());
+            }
+            return true;
+        }
     }
 }
